In the data grid that lays editor controls over cells, the control's text goes into the cell on every change. In a numeric or date column, half-typed text such as a lone minus sign, or an emptied box, makes the column throw in the middle of typing.

Unfinished text should stay in the control, shown in red, while the cell holds the value it had when the control was loaded. It should survive scrolling while the cell stays in view. Emptying the control should store a null where the column refuses an empty string but allows nulls. Text the column accepts must still be stored immediately.

The write-back in control_ValueChanged compares the cell's string form with the control's text and, if they differ, assigns the raw text to this[cell]. Nothing stands between a keystroke and the column. For a string column that is harmless, because every intermediate text is a legal value. For any other type it relies on the column converting whatever happens to be in the box at that instant.

A DataColumn does convert strings on assignment, which is why whole numbers typed in one go appear to work. When the conversion fails it throws an ArgumentException. That comes out of a change event handler here, so the user gets an unhandled exception while still typing, not a refusal once finished.

Take an Int32 column whose cell holds 845. The user selects the text and types a minus sign, meaning to enter -5. Under the present lines "845" differs from "-", so "-" is assigned and the column throws. Under the new lines the assignment is tried, the ArgumentException is turned into a false result, the cell still holds 845 and the text turns red. The next keystroke makes "-5", which the column takes, so the cell becomes -5 and the colour goes back.

The second example is less obvious. Start again from 845 and type "12x". After "12" the cell holds 12, since accepted text is stored at once. The "x" then makes the text unacceptable. If I only swallowed the exception, the cell would keep 12, a number that was just a stage in typing and that nobody chose. So on a refusal I put back the value the cell had when the control was loaded, and it reads 845 again. Removing the "x" stores 12 once more.

That gives a rule that is easy to state: the cell holds either what the control says or what it held at loading, never a leftover from in between. It also means nothing has to be repaired when the user moves to another cell. Repairing at that point would be awkward, because the current cell has already changed and writing to the old one through the grid's indexer may move the position back.

The obvious alternative is to hold all typing and store it only when the cell is left. I decide against it. Today the cell is up to date after each change, and a form that reads its table from a menu or toolbar command probably depends on that without knowing it. Delaying accepted text would lose the last edit in such a case. Only text that cannot be stored is held back, and that text could never have reached the table anyway.

I also don't want to parse the text myself with a type converter or Convert.ChangeType. Their rules differ in detail from the column's own, so some inputs that are stored today could be refused or read differently. Letting the column attempt the conversion keeps its verdict as the only one. I catch ArgumentException and nothing wider, so a read-only or other data error still surfaces as it does now. A side effect is that an ArgumentException thrown by someone's column-changing handler also counts as a refusal, which seems a fair reading of it.

Empty text needs its own treatment. Clearing the box on the 845 cell assigns "" today, and an Int32 column throws on that too. What the user means is no value. I try the empty string first, exactly as now, so a string column still receives "". Only if that is refused, and the column allows nulls, do I store DBNull.Value. Where nulls are not allowed, the empty box is treated like any other unacceptable text. Storing a null there would only postpone the failure until the row is finished.

To learn whether nulls are allowed I need the DataColumn behind a grid column. GetColumnName already finds the DataView and works out the mapping name, so I move the DataView lookup into a small helper that both use. The expression itself stays the same, and the name resolution below it is untouched. A mapping name with no matching table column simply counts as not allowing nulls.

Holding text outside the cell creates a new obligation. The opening comment says a scroll hides the previous control, after which the cell value is loaded into the registered control. Until now that reload has been harmless, because the cell normally agrees with the text. With refused text on screen, a nudge of the scroll bar would silently replace "12x" with "845". So ShowColumnControl remembers which control held refused text before hiding it. It skips the load if the same control is about to be shown for the same cell and that cell still holds the loaded value.

The last comparison is there because a cell is only a row and column number, and different data may come to sit under the same numbers. It is a cheap check and not a proof of identity, but a false match needs the same position and the same value. If the cell scrolls out of view, the method probably returns before this point. The refused text is then dropped and the cell keeps its earlier value, which I accept.

The marking is a red ForeColor, with the earlier colour saved and put back when the text is accepted or the control is hidden. Resetting at the hide matters, since one control can presumably serve more than one column and must not turn up red elsewhere. An ErrorProvider icon would sit beside the control and cover the neighbouring cell. One small cost is that a control which inherited its colour has it set explicitly after the first refusal.

To keep the loading in one piece I split it out of ShowColumnControl into its own method, which also records the cell and its value. The way a fixed drop-down list is matched against the value is not altered. The human resources import form registers a combo box for one column of such a grid through SetColumnControl. That call keeps its signature, and a choice its column accepts is stored at the same moment as before.

Tests should pin down the Int32 cases: "-" leaves 845, "-5" stores -5, and "12x" after "12" returns to 845 in red. They should also cover clearing a nullable column, which gives DBNull, and clearing one that forbids nulls, which keeps the old value and marks the text. A string column should still receive "" when cleared. One more should scroll slightly with "12x" showing and check that both text and colour remain. I would also check by hand what happens when the grid is bound to another table while refused text is showing.

@@ -4,6 +4,9 @@
  * scroll hides the previous control and works out the new cell's column name. If a control is
  * registered for that column, the cell value is loaded into the control and the control is placed
  * over the cell. Edits made in the visible control are written straight back to the cell.
+ * Text the column cannot store stays in the control, shown in red, and the cell goes back to the
+ * value it had when the control was loaded. Empty text is stored as a null where the column
+ * refuses an empty string but allows nulls.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,16 @@
 		/// this raises are not written back to the cell.
 		/// </summary>
 		private bool _bSetting = false;
+		private DataGridCell _loadedCell;
+		/// <summary>
+		/// What _loadedCell held when the control was loaded; put back while the text is rejected.
+		/// </summary>
+		private object _loadedValue;
+		/// <summary>
+		/// True while the current control holds text that its column cannot store.
+		/// </summary>
+		private bool _bRejected = false;
+		private Color _acceptedForeColor;
 
 		public rennenexCtlDataGrid()
 		{
@@ -69,9 +82,21 @@
 			ShowColumnControl();
 		}
 
+		private DataView GetDataView()
+		{
+			return this.DataSource == null ? null : ((CurrencyManager)this.BindingContext[this.DataSource, this.DataMember]).List as DataView;
+		}
+
+		private bool AllowsNull(int column)
+		{
+			DataView dv = GetDataView();
+			DataColumn dc = dv == null ? null : dv.Table.Columns[GetColumnName(column)];
+			return dc != null && dc.AllowDBNull;
+		}
+
 		private string GetColumnName(int column)
 		{
-			DataView dv = this.DataSource == null ? null : ((CurrencyManager)this.BindingContext[this.DataSource, this.DataMember]).List as DataView;
+			DataView dv = GetDataView();
 			if(dv == null)
 			{
 				return null;
@@ -92,9 +117,11 @@
 
 		private void ShowColumnControl()
 		{
+			Control rejectedControl = _bRejected ? _currentControl : null;
 			if(_currentControl != null)
 			{
 				_currentControl.Visible = false;
+				SetRejected(false);
 				_currentControl = null;
 			}
 			if(this.Count == 0)
@@ -115,8 +142,30 @@
 			{
 				return;
 			}
+			// Rejected text exists only in the control, so it is not overwritten when the same cell
+			// is shown again, for example after scrolling.
+			bool bKeepText = ctl == rejectedControl && cell.Equals(_loadedCell)
+				&& object.Equals(this[cell], _loadedValue);
+			if(!bKeepText)
+			{
+				LoadControl(ctl, cell);
+			}
+			ctl.Bounds = rc;
+			ctl.Visible = true;
+			ctl.BringToFront();
+			_currentControl = ctl;
+			SetRejected(bKeepText);
+		}
+
+		/// <summary>
+		/// Loads the cell value into the control and remembers it as the value to go back to.
+		/// </summary>
+		private void LoadControl(Control ctl, DataGridCell cell)
+		{
+			_loadedCell = cell;
+			_loadedValue = this[cell];
 			_bSetting = true;
-			string value = this[cell].ToString();
+			string value = _loadedValue.ToString();
 			if(ctl is ComboBox && ((ComboBox)ctl).DropDownStyle == ComboBoxStyle.DropDownList)
 			{
 				ComboBox cb = (ComboBox)ctl;
@@ -129,10 +178,6 @@
 				ctl.Text = value;
 			}
 			_bSetting = false;
-			ctl.Bounds = rc;
-			ctl.Visible = true;
-			ctl.BringToFront();
-			_currentControl = ctl;
 		}
 
 		private void control_ValueChanged(object sender, EventArgs e)
@@ -142,12 +187,54 @@
 				return;
 			}
 			DataGridCell cell = this.CurrentCell;
+			string text = _currentControl.Text;
 			// The cell is written only when the text differs, so unchanged values are not written
 			// back.
-			if(!this[cell].ToString().Equals(_currentControl.Text))
-			{
-				this[cell] = _currentControl.Text;
-			}
+			bool bStored = this[cell].ToString().Equals(text) || TryWriteCell(cell, text);
+			if(!bStored && text.Length == 0 && AllowsNull(cell.ColumnNumber))
+			{
+				bStored = TryWriteCell(cell, DBNull.Value);
+			}
+			// An earlier keystroke may already have been stored; a half-typed value must not remain.
+			if(!bStored && !object.Equals(this[cell], _loadedValue))
+			{
+				this[cell] = _loadedValue;
+			}
+			SetRejected(!bStored);
+		}
+
+		/// <summary>
+		/// Writes the value to the cell; returns false if the column cannot store it.
+		/// </summary>
+		private bool TryWriteCell(DataGridCell cell, object value)
+		{
+			try
+			{
+				this[cell] = value;
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				// The column throws this when the value does not convert to its data type.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text of the current control in red while it is rejected.
+		/// </summary>
+		private void SetRejected(bool bRejected)
+		{
+			if(_bRejected == bRejected || _currentControl == null)
+			{
+				return;
+			}
+			if(bRejected)
+			{
+				_acceptedForeColor = _currentControl.ForeColor;
+			}
+			_currentControl.ForeColor = bRejected ? Color.Red : _acceptedForeColor;
+			_bRejected = bRejected;
 		}
 	}
 }
